The properties that report a decoded licence's version, type, dates, product version, customer id and edition each carry their own shift and mask as bare numbers. Nothing states which bits belong to which value, which bits are unused, or that one value is signed while the others are not. Anyone adding or reviewing a value has to rebuild the map from scattered arithmetic, and a slip would silently return a wrong number. Please have the layout written down in one place and used for every read. Key acceptance and every reported value must stay exactly as they are.

Each property that reports a detail of the decoded value does its own bit arithmetic on myCode. Type shifts by 32 and masks with 0xff, ProductVersion shifts by 72 and masks with 0xffff, CustomerId shifts by 88 and masks with 0x7fffffff, and Edition shifts by 120 and masks with 0xff. The three dates pass only a start position, 40, 56 or 136, and GetDateTime supplies the 16-bit mask. The layout exists, but only as the sum of these separate expressions.

That is awkward because the interesting facts about a packed format are relationships. To see that GenerationDate ends at bit 55 and ExpirationDate starts at bit 56, I have to know the date width, which sits in another method. To see that CustomerId stops at bit 118 and leaves bit 119 unread before Edition begins at 120, I have to count the bits of a hexadecimal mask. Bits 128 to 135 lie between Edition and SubscriptionEndDate and nothing says they are skipped.

Version is the odd one out. It takes IntValue() and shifts it right by 16 without any mask. Since IntValue() gives an int, that shift is arithmetic, so the top bit of the field becomes the sign. Every other value is masked and comes out non-negative. The difference is easy to miss in the present line, and a well-meant tidy-up that adds a 0xffff mask would change what Version returns.

So I want one list that gives each field's start and width, and accessors that name a field and say how to read it. A small private nested class, CodeField, holds the two numbers and does the shifting and masking. The static members beside the other fields of the class form the map, each with a comment giving its bit range, and the two unread gaps are stated above them.

The simplest alternative is a set of named constants for offsets and masks. That removes the bare numbers but leaves the shift, the IntValue() call and the mask repeated in every property, and it still allows the offset of one field to be paired with the mask of another. Keeping both numbers in one object rules that pairing out. Decoding everything eagerly into stored values is another option, but it changes when the work happens for no gain here, and the properties are fine as computed reads.

I also consider deriving each offset from the end of the previous field. That would prevent overlaps by construction, but the gaps at bit 119 and bits 128 to 135 would need filler entries, and the absolute positions, which are what one compares with a dump of the value, would vanish from the source. Absolute offsets in ascending order, with the range spelled out, are easier to check by eye.

The mask needs a little care because CustomerId is 31 bits wide. The usual one-shifted-by-width-minus-one form passes through int.MinValue at that width, and the subtraction then overflows if arithmetic is checked. I compute it as int.MaxValue shifted right by 31 minus the width. For width 31 that is 0x7fffffff, for 16 it is 0xffff and for 8 it is 0xff, which are the masks written in the properties today. The class comment limits widths to 1 through 31, and all the declared fields fit.

For the signed read I take the masked value, shift it left until its top bit reaches bit 31, and shift it back. With the low 32 bits of the decoded value equal to 0x0003ABCD, Version today is 3, and the new read masks out 3, moves it up 16 and back, and gives 3. With 0x8001ABCD, the present shift gives -32767. The new read masks out 0x8001, which becomes 0x80010000 as an int and returns as -32767. Shifts do not raise overflow errors in C#, so no cast or unchecked block is needed.

This does assume that IntValue() returns the low 32 bits of the big integer. The present properties already depend on that when they shift and then mask, so I am not adding a new kind of assumption. Version now shifts the big integer first, as its neighbours do, and not the int afterwards, but bits 16 to 31 are the same bits either way.

GetDateTime has a second layout hidden inside the first: seven bits of year counted from 2003, four bits of month, five bits of day. I describe those parts with the same class, using a method that works on a plain int. The year base and the two special values 0xffff and 0 also get names, since they are part of the same format and are currently bare literals in the method.

The documented example shows the equivalence. The value 31493 gives a low seven bits of 5, so the year is 2008; shifted by 7 it is 246, whose low four bits are 6; shifted by 11 it is 15. Both the present expression and the named parts therefore build 2008-06-15. The day is not masked today, but the value has already been cut to 16 bits, so after a shift by 11 only five bits can remain and the explicit five-bit width changes nothing.

The order of the special cases matters and stays put. 0xffff must be tested before unpacking, because its month would be 15, and it has to yield DateTime.MaxValue and not the fallback. Zero yields DateTime.MinValue directly. A value such as 5 has month 0 and day 0, so the DateTime constructor throws inside the try block and the result is still MinValue. I keep the unpacking inside that block so impossible dates take the same route as before.

Public property names and types are untouched, so code that reads them probably needs no attention. The rule that decides whether a key is accepted is not part of this work: the low 16 bits get a mention in the layout comment so the map starts at bit 0, but they get no field of their own. The file's opening comment gains a sentence pointing to where the positions are declared.

A test should pin the reads against a decoded value whose fields are all different, so that a swapped offset cannot pass by coincidence. It should include a Version with its top bit set, a CustomerId with all 31 bits set next to a set bit 119, and dates covering 0xffff, 0, 31493 and an impossible month. Those cases cover the signed read, the widest mask and each way out of GetDateTime, which is where a mistake in the shared arithmetic would show first.

@@ -3,7 +3,8 @@
  * big integer and raised by modPow to an exponent built from the user name bytes, modulo N. The
  * result is accepted when its low 16 bits, taken modulo 65521, equal the hash of the trimmed user
  * name and company. Once accepted, the properties read bit fields out of the decoded value:
- * version, type, three packed dates, product version, customer id and edition.
+ * version, type, three packed dates, product version, customer id and edition. The position and
+ * width of each field are declared once, as the CodeField members at the top of the class.
  */
 using System;
 using JetBrains.Util.XMath;
@@ -18,6 +19,36 @@
     private readonly BigInteger myCode;
     private static readonly Func<string, byte[]>[] StringToByteConvertors;
     private readonly string myCompany;
+
+    // Layout of the decoded value, lowest bit first. Bits 0..15 are the checksum, which IsChecksumOK
+    // reads by itself. Bit 119 and bits 128..135 belong to no field.
+
+    // Bits 16..31, the only signed field.
+    private static readonly CodeField VersionField = new CodeField(16, 16);
+    // Bits 32..39.
+    private static readonly CodeField TypeField = new CodeField(32, 8);
+    // Bits 40..55, packed date.
+    private static readonly CodeField GenerationDateField = new CodeField(40, 16);
+    // Bits 56..71, packed date.
+    private static readonly CodeField ExpirationDateField = new CodeField(56, 16);
+    // Bits 72..87.
+    private static readonly CodeField ProductVersionField = new CodeField(72, 16);
+    // Bits 88..118.
+    private static readonly CodeField CustomerIdField = new CodeField(88, 31);
+    // Bits 120..127.
+    private static readonly CodeField EditionField = new CodeField(120, 8);
+    // Bits 136..151, packed date.
+    private static readonly CodeField SubscriptionEndDateField = new CodeField(136, 16);
+
+    // Layout inside a 16-bit packed date. The year is counted from PackedDateBaseYear.
+    private static readonly CodeField PackedYear = new CodeField(0, 7);
+    private static readonly CodeField PackedMonth = new CodeField(7, 4);
+    private static readonly CodeField PackedDay = new CodeField(11, 5);
+    private const int PackedDateBaseYear = 2003;
+
+    // Packed values that stand for DateTime.MaxValue and DateTime.MinValue.
+    private const int PackedMaxDate = 0xffff;
+    private const int PackedMinDate = 0;
 
     static LicenseChecker()
     {
@@ -76,12 +107,12 @@
 
     public int Version
     {
-      get { return myCode.IntValue() >> 16; }
+      get { return VersionField.ReadSigned(myCode); }
     }
 
     public int Type
     {
-      get { return ((myCode >> 32).IntValue() & 0xff); }
+      get { return TypeField.Read(myCode); }
     }
 
     public LicenseType LicenseType
@@ -100,31 +131,34 @@
 
     public DateTime GenerationDate
     {
-      get { return GetDateTime(40); }
+      get { return GetDateTime(GenerationDateField); }
     }
 
     public DateTime ExpirationDate
     {
-      get { return GetDateTime(56); }
+      get { return GetDateTime(ExpirationDateField); }
     }
 
     public DateTime SubscriptionEndDate
     {
-      get { return GetDateTime(136); }
+      get { return GetDateTime(SubscriptionEndDateField); }
     }
 
     /// <summary>
     /// Reads a 16-bit packed date. For example, 31493 = (15&lt;&lt;11)|(6&lt;&lt;7)|5 gives the
     /// date 2008-06-15. Impossible dates fall back to MinValue.
     /// </summary>
-    private DateTime GetDateTime(int offset)
-    {
-      int value = (myCode >> offset).IntValue() & 0xffff;
-      if (value == 0xffff) return DateTime.MaxValue;
-      if (value == 0) return DateTime.MinValue;
+    private DateTime GetDateTime(CodeField field)
+    {
+      int value = field.Read(myCode);
+      if (value == PackedMaxDate) return DateTime.MaxValue;
+      if (value == PackedMinDate) return DateTime.MinValue;
       try
       {
-        return new DateTime(2003 + (value & 0x7f), (value >> 7) & 0xf, value >> 11);
+        int year = PackedDateBaseYear + PackedYear.Extract(value);
+        int month = PackedMonth.Extract(value);
+        int day = PackedDay.Extract(value);
+        return new DateTime(year, month, day);
       } catch (Exception)
       {
         return DateTime.MinValue;
@@ -133,17 +167,17 @@
 
     public int ProductVersion
     {
-      get { return (myCode >> 72).IntValue() & 0xffff; }
+      get { return ProductVersionField.Read(myCode); }
     }
 
     public int CustomerId
     {
-      get { return (myCode >> 88).IntValue() & 0x7fffffff; }
+      get { return CustomerIdField.Read(myCode); }
     }
 
     public int Edition
     {
-      get { return (myCode >> 120).IntValue() & 0xff; }
+      get { return EditionField.Read(myCode); }
     }
 
     private int UserHash()
@@ -165,5 +199,53 @@
         result = ((result << 7) + companyName[i])%65521;
       return result;
     }
+
+    /// <summary>
+    /// A run of adjacent bits, given by the position of its lowest bit and its width. The width must
+    /// be between 1 and 31, so that an unsigned read always fits into a non-negative int.
+    /// </summary>
+    private sealed class CodeField
+    {
+      private readonly int myOffset;
+      private readonly int myWidth;
+
+      public CodeField(int offset, int width)
+      {
+        myOffset = offset;
+        myWidth = width;
+      }
+
+      private int Mask
+      {
+        // Shifting int.MaxValue down avoids the overflow that (1 << 31) - 1 would cause.
+        get { return int.MaxValue >> (31 - myWidth); }
+      }
+
+      /// <summary>
+      /// Reads the field from the decoded value as an unsigned number.
+      /// </summary>
+      public int Read(BigInteger code)
+      {
+        return (code >> myOffset).IntValue() & Mask;
+      }
+
+      /// <summary>
+      /// Reads the field from the decoded value, taking its highest bit as the sign. For example,
+      /// 0x8001 in a 16-bit field gives -32767.
+      /// </summary>
+      public int ReadSigned(BigInteger code)
+      {
+        int unusedBits = 32 - myWidth;
+        return (Read(code) << unusedBits) >> unusedBits;
+      }
+
+      /// <summary>
+      /// Reads the field from a number that has already been taken out of the decoded value.
+      /// </summary>
+      public int Extract(int value)
+      {
+        return (value >> myOffset) & Mask;
+      }
+    }
   }
 }
